The axis layer does not follow settings changes correctly. The x range and the step of the x ticks are scaled by Height, yet they are only recomputed when Width changes. The y range and the y tick step are scaled by Width, yet they are only recomputed when Height changes. The four count events are crossed the same way: a change in the row count, for example, recomputes a value built from the segment count. As a result, the overlay stays stale after most edits. Each settings change should update the range and tick spacing that actually depend on it, and nothing else.

The layer keeps two ScaleSettings ranges. xRange is built as SegmentCount times Height for its low end and LayerCount times Height for its high end. yRange is built as RowCount times Width and ColumnCount times Width. xTicks is created with settings.Height as its step, and yTicks with settings.Width. So Height is the only size factor in everything on the x side, and Width is the only one on the y side. Every handler should follow from that, but none does.

OnWidthChanged recomputes xRange from SegmentCount, LayerCount and Height, then calls xTicks.SetStep(settings.Height). None of those inputs is Width. When only Width has changed, the handler rebuilds xRange with the same values it already holds and rebuilds xTicks on the same step. Meanwhile yRange and yTicks, which are built from Width, never hear about the change. OnHeightChanged is the mirror image: it recomputes yRange from Width and resets yTicks to Width, and leaves xRange and xTicks at the old Height.

The count handlers are crossed the same way. OnRowsChanged writes xRange.MinX from SegmentCount, while RowCount only appears in yRange.MinX. OnColumnsChanged writes xRange.MaxX from LayerCount. OnSegmentsChanged and OnLayersChanged write yRange from RowCount and ColumnCount. Each of the six events therefore refreshes a value whose inputs did not move, and the value that did depend on the event stays stale.

The constructor hides this. It calls all four count handlers in a row, so between them they fill both ends of both ranges, and the first picture is right. Only later events show the crossing.

Take Width 2, Height 3, SegmentCount 1, LayerCount 4, RowCount 0 and ColumnCount 5. After construction, xRange is 3..12 with xTicks stepping by 3, and yRange is 0..10 with yTicks stepping by 2. Suppose Width becomes 5. Today, OnWidthChanged computes 3..12 again and calls xTicks.SetStep(3), so nothing visible changes. yRange should be 0..25 with a step of 5, but it stays 0..10 with a step of 2. Suppose instead Height becomes 1. Today, OnHeightChanged computes 0..10 for yRange and resets yTicks to 2, again a no-op. xRange should become 1..4 with a step of 1, but it stays 3..12 with a step of 3. Under the new wiring, the width change goes through ApplyRange on yRange. Because 0 is not greater than the current MaxX of 10, MinX is set to 0 and then MaxX to 25, and yTicks is rebuilt on a step of 5. The height change gives xRange 1..4, since 1 is not above 12, and xTicks is rebuilt on a step of 1.

For a count event, take RowCount going from 0 to 2 with Width 2. Today, OnRowsChanged writes 3 into xRange.MinX, which it already held, and yRange.MinX stays 0. With the handlers keyed to their own inputs, yRange.MinX becomes 4 and xRange is untouched.

I keep the handler names and the events they are attached to. Each name already says which setting it reacts to. The bodies are what is wrong, so I rewrite the bodies rather than rewire the subscriptions. Swapping the subscriptions instead, for example attaching OnWidthChanged to HeightChanged, would make the code work, but the names would then lie about what they handle. That is exactly the kind of confusion that produced the bug.

To stop the two size handlers and the constructor from each spelling out the same products, I put the full recomputation of each range into one private helper per axis: RefreshXRange and RefreshYRange. Each passes both ends through ApplyRange. OnHeightChanged calls the x helper and then xTicks.SetStep(settings.Height). OnWidthChanged calls the y helper and then yTicks.SetStep(settings.Width). The existing comment about SetStep rebuilding from MinX still holds, because the range is still moved before the step is reset. The tick step is reset only on the size events, as before. A count change moves one end and, as the existing comment says, the series adds or trims ticks itself.

The count handlers keep setting a single end directly, as they do today, but on the correct range. I considered sending them through ApplyRange too. A single-end change gains nothing from its ordering, though: if SegmentCount times Height rises above the current MaxX, the candidate pair is itself inverted, and ApplyRange would still end with MinX above MaxX. Normalising such pairs would be a new behaviour rather than a wiring fix, so I leave it out.

The constructor now fills both ranges with the two helpers instead of calling the four count handlers. The result is the same products. The difference is that each range gets both ends in the order ApplyRange picks, so the fill no longer assumes anything about the starting values of a fresh ScaleSettings. Those are probably defaults near zero, but the ordering makes that irrelevant. The comment about filling the ranges before the tick series exist stays, because it is still the reason for the order.

While I am in the constructor, I move the six subscriptions below the tick series creation. The size handlers call SetStep on xTicks and yTicks. As written, the handlers are attached before either series exists, so an event raised in that window would dereference a null field. Also, if an AxisTickSeries constructor throws, the settings object keeps a reference to a layer that never finished building. Attaching last closes both gaps. Since the constructor no longer calls the handlers to fill the ranges, nothing depends on them being attached early.

The file header says that width and height changes reset the tick step of "one series" without saying which one. I make it state the real dependencies: which counts and which factor build each range, and that each event refreshes only what is built from its own value. The comment in OnRowsChanged talks about xRange and xTicks. That comment moves with the code to the segment handler, and the row handler gets its own comment about yRange. The ApplyRange summary gains a line naming where both ends move together, so a reader knows why the ordering matters there. Its worked examples stay correct as they are.

Nothing reachable from outside changes. ChartFactory still passes its three dependencies to a new AxisLayer, CreateSnapshot keeps its signature, and the overridden properties and the Items collection are untouched. What a caller notices is only that the overlay now follows Width, Height and the four counts as they change.

A test should build a layer over a settings stub, raise each of the six events once after changing only the matching value, and check that exactly the dependent range moved to the new product while the other range kept its ends. It should also assert that a Width change resets the step of yTicks and a Height change resets xTicks, and not the other way round. One more case should construct the layer and check that both ranges hold their products even when the new low end lies above whatever the fresh range started with.

@@ -3,8 +3,10 @@
  * exported for composition and passes its three constructor dependencies to each new AxisLayer.
  * AxisLayer holds two ScaleSettings ranges. It fills them from settings products (a count times
  * Width or Height) once at construction and again whenever the matching settings event fires. Each
- * range is one AxisTickSeries' own axis and the other series' cross range. Width and height
- * changes also reset the tick step of one series.
+ * range is one AxisTickSeries' own axis and the other series' cross range. xRange is scaled by
+ * Height from SegmentCount and LayerCount; yRange is scaled by Width from RowCount and ColumnCount.
+ * Each settings event refreshes only the range built from the value it reports, and a width or
+ * height change also resets the tick step of the series whose step is that value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +63,36 @@
 
             settings = pers;
 
+            // The ranges are filled before the tick series are created, because each
+            // AxisTickSeries reads its range in its constructor and places its first tick at MinX.
+            // Both ends go through ApplyRange, so the fill works whatever the starting range is.
+            RefreshXRange();
+            RefreshYRange();
+
+            // xTicks uses Metric, which GridLine turns into lines at a fixed X that run across
+            // yRange in Y. Its step is Height, the same factor used to scale xRange's ends.
+            xTicks = new AxisTickSeries(
+                persp, gl, UnitSystem2.Metric, settings.Height, xRange, yRange);
+            yTicks = new AxisTickSeries(
+                persp, gl, UnitSystem2.Imperial, settings.Width, yRange, xRange);
+
+            items.AddRange(new List<ChildItem>
+            {
+                xTicks,
+                yTicks
+            });
+
+            base.AddChildren(items);
+
+            // The size handlers call SetStep on the tick series, so the handlers are attached only
+            // once both series exist. An event raised earlier would otherwise reach a null series,
+            // and a failed construction would leave a half-built layer subscribed to the settings.
             settings.WidthChanged += OnWidthChanged;
             settings.HeightChanged += OnHeightChanged;
             settings.RowsChanged += OnRowsChanged;
             settings.ColumnsChanged += OnColumnsChanged;
             settings.SegmentsChanged += OnSegmentsChanged;
             settings.LayersChanged += OnLayersChanged;
-
-            // The ranges are filled before the tick series are created, because each
-            // AxisTickSeries reads its range in its constructor and places its first tick at MinX.
-            OnRowsChanged();
-            OnColumnsChanged();
-            OnSegmentsChanged();
-            OnLayersChanged();
-
-            // xTicks uses Metric, which GridLine turns into lines at a fixed X that run across
-            // yRange in Y. Its step is Height, the same factor used to scale xRange's ends.
-            xTicks = new AxisTickSeries(
-                persp, gl, UnitSystem2.Metric, settings.Height, xRange, yRange);
-            yTicks = new AxisTickSeries(
-                persp, gl, UnitSystem2.Imperial, settings.Width, yRange, xRange);
-
-            items.AddRange(new List<ChildItem>
-            {
-                xTicks,
-                yTicks
-            });
-
-            base.AddChildren(items);
         }
 
         private void EnsureNotNull(
@@ -98,25 +102,49 @@
                 throw new ArgumentNullException();
         }
 
+        /// <summary>
+        /// Width scales both ends of yRange and is the step of yTicks, so a width change moves the
+        /// whole of yRange and then rebuilds yTicks. xRange does not depend on Width.
+        /// </summary>
         private void OnWidthChanged()
         {
-            ApplyRange(xRange, settings.SegmentCount * settings.Height, settings.LayerCount * settings.Height);
+            RefreshYRange();
             // SetStep rebuilds the whole series from MinX, so the ticks land on the new spacing
             // after the range has moved.
+            yTicks.SetStep(settings.Width);
+        }
+
+        /// <summary>
+        /// Height scales both ends of xRange and is the step of xTicks; yRange is left alone.
+        /// </summary>
+        private void OnHeightChanged()
+        {
+            RefreshXRange();
             xTicks.SetStep(settings.Height);
         }
 
-        private void OnHeightChanged()
+        /// <summary>
+        /// Recomputes both ends of xRange from SegmentCount, LayerCount and Height.
+        /// </summary>
+        private void RefreshXRange()
+        {
+            ApplyRange(xRange, settings.SegmentCount * settings.Height, settings.LayerCount * settings.Height);
+        }
+
+        /// <summary>
+        /// Recomputes both ends of yRange from RowCount, ColumnCount and Width.
+        /// </summary>
+        private void RefreshYRange()
         {
             ApplyRange(yRange, settings.RowCount * settings.Width, settings.ColumnCount * settings.Width);
-            yTicks.SetStep(settings.Width);
         }
 
         /// <summary>
         /// Sets both ends of a range and picks the order by whether the new minimum lies above the
         /// current maximum. Example: current range 0..10, new 20..30. Since 20 &gt; 10, MaxX
         /// becomes 30 first, giving 0..30, and then MinX moves to 20. For new 1..2, MinX is set
-        /// first (1..10) and then MaxX (1..2).
+        /// first (1..10) and then MaxX (1..2). Used wherever both ends move together: the fill at
+        /// construction and the refresh after a width or height change.
         /// </summary>
         private void ApplyRange(
             ScaleSettings range,
@@ -137,24 +165,26 @@
 
         private void OnRowsChanged()
         {
+            // Only the low end of yRange moves here. yTicks, whose own axis is yRange, follows
+            // this range's MinChanged and MaxChanged events and adds or trims ticks itself.
+            yRange.MinX = settings.RowCount * settings.Width;
+        }
+
+        private void OnColumnsChanged()
+        {
+            yRange.MaxX = settings.ColumnCount * settings.Width;
+        }
+
+        private void OnSegmentsChanged()
+        {
             // Only the low end of xRange moves here. xTicks subscribes to this range's MinChanged
             // and MaxChanged events and adds or trims ticks itself.
             xRange.MinX = settings.SegmentCount * settings.Height;
         }
 
-        private void OnColumnsChanged()
+        private void OnLayersChanged()
         {
             xRange.MaxX = settings.LayerCount * settings.Height;
-        }
-
-        private void OnSegmentsChanged()
-        {
-            yRange.MinX = settings.RowCount * settings.Width;
-        }
-
-        private void OnLayersChanged()
-        {
-            yRange.MaxX = settings.ColumnCount * settings.Width;
         }
 
         public override ICollection<ChildItem> Items
